Several rule tests name a limit but only check one side of it, so a broken rule would still pass. The interest test never reaches the cap of five, because 47 gold is below it and 93 hits the 100 ceiling anyway. The line-up test only tries rounds that already have ten enemies. The hero hp loss is checked only with three enemies. The purchase test checks only the refusal one gold short. Each of these tests should also check the other side of its limit, so that a wrong cap, a fixed count or an off-by-one fails.

These tests are named after a rule and its limit. The interest test promises one gold per ten, up to five, and gold that stops at a hundred. The line-up test promises a count that grows with the round up to ten. The hp test promises one hp per piece left. The purchase test promises that too little gold is refused. In each case the present cases sit on only one side of the limit, so the limit itself goes unchecked.

Start with interest. The test sets `rounds.CurrentRound = 4` and gold to 47, presses Space and expects `47 + 4 + 5`. Then it sets gold to 93 and expects 100. Take a broken rule where interest is not capped. At 47 gold it still pays 4, so the first assertion holds. At 93 gold it would pay 9, giving 93 + 9 + 5 = 107, and the ceiling cuts that to 100, so the second assertion holds as well. The "up to five" part is never tested. A test that fails on a missing cap needs a balance of sixty or more that stays below the ceiling. At 60 gold, a correct rule gives 60 + 5 + 5 = 70 and an uncapped rule gives 71. At 80 gold the figures are 90 and 93.

I want the floor side and the exact boundary too. With 9 gold there is no whole ten, so only the 5 is added, giving 14. 50 gold is exactly five tens and should give 60. 47 stays in the set so the original figure is still checked. I lay these out as a table of start and expected gold, and write each expected value as start plus interest plus 5, in the same form as the existing `47 + 4 + 5`. That way the arithmetic shows in the numbers.

One detail matters here. The original second press follows straight on from the first, so it runs from round 5 to round 6. I don't want the size of the income to depend on how many presses came before. So every case resets `CurrentRound` to 4 before pressing Space, and every case gets the same 5 that the 47 case already relies on. The ceiling cases get the same reset. Besides 93, I add a start of 100 to pin down that a full purse stays at 100 and does not overflow. The ceiling holds whatever the income is, so those two only assert 100.

The line-up test sets the round one below 10, 11 and 21, presses Space, and expects ten enemies each time, with tiers 1, 2 and 3 in columns 3 to 5. Every case expects exactly ten. A line-up that always spawned ten would pass, even though the name says the count grows with the round. Other tests in this class already show the growth: the duel set-up after `StartGame` expects a single enemy, and the lost-fight test says round 3 brings three. So I add round 3 with three enemies and round 9 with nine, both tier 1. Rounds 9, 10 and 11 then bracket the cap: nine, then ten, then still ten. A count that kept growing past ten would fail at 11 and 21, and a count fixed at ten would fail at 3 and 9. The columns check runs over the smaller groups too. I also rewrite the comment so it lists all five rounds and says the count climbs to ten and then holds.

The hp test sets `CurrentRound` to 2 so that round 3 comes next. It presses fight with no player pieces and expects a loss of 3 hp, the text "- 3", three `ProjectileToHero` objects, and no second charge from another `CheckIfFightOver`. With one round only, a flat penalty of three per lost fight would satisfy every assertion. I make the body a loop over rounds 2 and 3. Each pass sets the round one below, presses Space, waits the same 3 seconds, and then reads hp and gold fresh. It then expects `round` enemies, a loss of `round` hp, the text `"- " + round`, `round` projectiles, no change on the repeated check, and no projectiles a second later. Round 2 comes first, so the last pass is the original round 3 case, with unchanged numbers and timings. A flat-three rule would now fail on round 2, where the expected loss is 2.

I keep hp and gold as locals inside the loop, not before it. Pressing Space between the two fights probably adds income, and the first fight has already cost hp. Reading both right before each fight keeps the gold check at "no gold lost to this fight". The `ChessGameplay` lookup moves above the loop, since it only needs to happen once.

The wait of one second at the end of each pass already asserts that the projectiles have gone. So the second pass starts with no projectiles left over, and the projectile count in round 3 counts only that fight's projectiles. The hero's total loss over both passes is 5 hp. I expect the starting hp to be well above that, though I haven't checked the exact value.

The purchase test sets gold one below the cost of `ChessPack[0]`, presses "buy1", and expects no piece, an open slot and unchanged gold. An off-by-one that also refused the exact cost would pass. Right after, the test fills the side through `Buy`, which probably arranges its own gold, so the test never sees a purchase at exactly the cost. I add that case straight after the refusal. Gold is set to exactly the cost and "buy1" is pressed again. Then there should be one piece, slot 0 should be closed, and gold should be 0. The refused case shows that a kept slot stays enabled, so a closed slot after a purchase is the consistent counterpart.

That purchase adds one piece before the side is filled. The loop that follows must buy nine instead of ten, or the tenth `Buy` would run into the limit the test is about to check. With nine more, the side holds ten. The checks after it stay as they are: an eleventh "buy2" press leaves ten pieces, gold stays at 100, and slot 1 stays enabled. I update the comment to say nine more pieces fill the side at ten.

I don't change the duel-based tests, the targeting test or the regen test. The regen test already crosses its limit, because its second tick has to stop at max instead of overshooting. The others don't claim a boundary that the current figures leave out.

No production code changes, and every existing assertion stays with the same values. The 47 interest case, the round 10, 11 and 21 line-ups, the round 3 loss and both purchase refusals are all still checked. The only difference is that each now sits next to a case from the other side of its limit.

@@ -171,17 +171,30 @@
         StartGame();
         ChessRounds rounds = Find<ChessRounds>();
         ChessGameplay gameplay = Find<ChessGameplay>();
-        rounds.CurrentRound = 4;
-        gameplay.Gold = 47;
-        Host.Key(KeyCode.Space);
-        Host.Wait(2.1f);
-        // 47 gold gains 4 interest for four tens plus 5 more. 93 plus its income would pass 100,
-        // so it stops at 100.
-        Assert.Equal(47 + 4 + 5, gameplay.Gold);
-        gameplay.Gold = 93;
-        Host.Key(KeyCode.Space);
-        Host.Wait(2.1f);
-        Assert.Equal(100, gameplay.Gold);
+        // Every case starts again from round 4, so each press adds the same 5 on top of interest.
+        // Interest is one gold for each whole ten: 9 gold gets none, 47 gets 4 for four tens and 50
+        // gets 5. 60 and 80 would earn 6 and 8, but interest stops at 5.
+        foreach (var (start, expected) in new[]
+        {
+            (9, 9 + 0 + 5), (47, 47 + 4 + 5), (50, 50 + 5 + 5), (60, 60 + 5 + 5), (80, 80 + 5 + 5),
+        })
+        {
+            rounds.CurrentRound = 4;
+            gameplay.Gold = start;
+            Host.Key(KeyCode.Space);
+            Host.Wait(2.1f);
+            Assert.Equal(expected, gameplay.Gold);
+        }
+        // 93 plus its interest and income would pass 100, so it stops at 100, and a full 100 stays
+        // there.
+        foreach (int start in new[] { 93, 100 })
+        {
+            rounds.CurrentRound = 4;
+            gameplay.Gold = start;
+            Host.Key(KeyCode.Space);
+            Host.Wait(2.1f);
+            Assert.Equal(100, gameplay.Gold);
+        }
     }
 
     [Fact]
@@ -197,8 +210,15 @@
         Assert.True(gameplay.EnabledSlots[0]);
         Assert.Equal(data.Cost[gameplay.ChessPack[0]] - 1, gameplay.Gold);
 
-        // Ten pieces fill the side, so an eleventh is refused even with 100 gold.
-        for (int i = 0; i < 10; i++)
+        // With exactly the cost the same slot is bought, spending every gold and closing the slot.
+        gameplay.Gold = data.Cost[gameplay.ChessPack[0]];
+        Host.Press("buy1");
+        Assert.Single(Pieces(false));
+        Assert.False(gameplay.EnabledSlots[0]);
+        Assert.Equal(0, gameplay.Gold);
+
+        // Nine more pieces fill the side at ten, so an eleventh is refused even with 100 gold.
+        for (int i = 0; i < 9; i++)
             Buy(i);
         gameplay.Gold = 100;
         Host.Press("buy2");
@@ -211,25 +231,28 @@
     public void ALostFightCostsAnHpAPieceLeftAndStrikesTheHeroOnce()
     {
         StartGame();
-        // Round 3 brings three enemies. With no player pieces the fight is lost at once, costing 3
-        // hp and no gold, and three projectiles fly at the hero. A second CheckIfFightOver must
-        // not charge again.
-        Find<ChessRounds>().CurrentRound = 2;
-        Host.Key(KeyCode.Space);
-        Host.Wait(3);
         ChessGameplay gameplay = Find<ChessGameplay>();
-        int hp = gameplay.Hp, gold = gameplay.Gold;
-        Assert.Equal(3, Pieces(true).Length);
-        Assert.True(Host.Press("fight"));
-        Host.Wait(1.1f);
-        Assert.Equal(hp - 3, gameplay.Hp);
-        Assert.Equal(gold, gameplay.Gold);
-        Assert.Equal("- 3", Shown("T_HpLoss"));
-        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<ProjectileToHero>().Length);
-        Find<GamplayField>().CheckIfFightOver();
-        Assert.Equal(hp - 3, gameplay.Hp);
-        Host.Wait(1);
-        Assert.Empty(UnityEngine.Object.FindObjectsOfType<ProjectileToHero>());
+        // Round 2 brings two enemies and round 3 three. With no player pieces each fight is lost at
+        // once, costing an hp per enemy and no gold, and one projectile per enemy flies at the
+        // hero. A second CheckIfFightOver must not charge again.
+        foreach (int round in new[] { 2, 3 })
+        {
+            Find<ChessRounds>().CurrentRound = round - 1;
+            Host.Key(KeyCode.Space);
+            Host.Wait(3);
+            int hp = gameplay.Hp, gold = gameplay.Gold;
+            Assert.Equal(round, Pieces(true).Length);
+            Assert.True(Host.Press("fight"));
+            Host.Wait(1.1f);
+            Assert.Equal(hp - round, gameplay.Hp);
+            Assert.Equal(gold, gameplay.Gold);
+            Assert.Equal("- " + round, Shown("T_HpLoss"));
+            Assert.Equal(round, UnityEngine.Object.FindObjectsOfType<ProjectileToHero>().Length);
+            Find<GamplayField>().CheckIfFightOver();
+            Assert.Equal(hp - round, gameplay.Hp);
+            Host.Wait(1);
+            Assert.Empty(UnityEngine.Object.FindObjectsOfType<ProjectileToHero>());
+        }
     }
 
     [Fact]
@@ -237,9 +260,13 @@
     {
         StartGame();
         ChessRounds rounds = Find<ChessRounds>();
-        // Setting the round one below each target and pressing Space gives rounds 10, 11 and 21.
-        // Each has ten enemies, of tier 1, 2 and 3, in columns 3 to 5.
-        foreach (var (round, count, tier) in new[] { (10, 10, 1), (11, 10, 2), (21, 10, 3) })
+        // Setting the round one below each target and pressing Space gives rounds 3, 9, 10, 11 and
+        // 21. The count follows the round up to ten and then holds there, while the tier rises from
+        // 1 to 2 at round 11 and to 3 at round 21. Every enemy stands in columns 3 to 5.
+        foreach (var (round, count, tier) in new[]
+        {
+            (3, 3, 1), (9, 9, 1), (10, 10, 1), (11, 10, 2), (21, 10, 3),
+        })
         {
             rounds.CurrentRound = round - 1;
             Host.Key(KeyCode.Space);
